On a date-time axis, a minimum or maximum that falls before the end of 1899 appears in the axis editor's scales page as a time of day only, with no date. A chart of older historical data can therefore show two identical captions for limits that are months apart. Such limits should show their date, as later ones do. Captions for all other limits must stay as they are.

SetAxisScales fills LAxisMin and LAxisMax. For a date-time axis it picks between DateTimeToStr and TimeToStr by testing whether the limit is at least 1. The values count days, and the test is meant to tell a pure time of day, which is a fraction of a day, from a real calendar date. It only works on one side of zero. Day zero is 30 December 1899, and earlier dates are negative numbers, so every one of them fails the test and is captioned as if it were a bare time.

Take an axis with Minimum -400 and Maximum -35. Both are midnights, on 25 November 1898 and 25 November 1899. Under the present lines both go to TimeToStr, so the two captions read the same and the user cannot tell what range the axis covers. With the new rule both distances from zero are at least 1, both go to DateTimeToStr, and each caption carries its own date. A Minimum of 0.5 has a distance of 0.5, so it still goes to TimeToStr and shows as noon, as it does today.

What matters is how far the limit lies from day zero, so I compare the absolute value with 1. Another option is to treat any negative value as a date, but that would turn -0.5, which is a fraction of a day like 0.5, into a dated caption for no gain. I could also decide once for both limits, so that either both or neither show a date. That would change captions that are fine now: with a range of 0.5 to 1.5 the minimum shows only a time today and would gain a date. I keep the decision per limit. The same test is written out twice, once for each end, so I move it into one small private method that takes the limit and returns the caption. The two ends then cannot drift apart, and the explanation of the rule sits next to the rule.

The edges are narrow. Exactly 1 already shows a date and still does. Exactly -1 is a whole day before day zero and now shows its date. Anything strictly between -1 and 1 keeps its time-only caption, including 0. Axes that are not date-time take the FormatFloat branch, which I leave alone. The conversion to TDateTime already happens for either outcome, so a value it cannot represent should behave as it does now. The chart editor and the linear gauge editor both host this form, and they need no change because only the caption text differs.

A test should load a date-time axis and read both captions for -400 and -35, expecting the DateTimeToStr text for each. It should also pin -1 and 1 as dated, and -0.5, 0 and 0.5 as time only. Expected strings should come from the same SysUtils functions, since the formats probably follow the regional settings.

@@ -982,27 +982,10 @@
     {
         TeEngine.TChartAxis a = TheAxis;
         LAxisIncre.Caption = TeeAxisIncr.Units.TeeAxisIncr.GetIncrementText(((object)this), a.Increment, a.IsDateTime(), a.ExactDateTime, a.AxisValuesFormat);
-        // Date-time values count days, so a limit of at least 1 is shown as date and time, while a
-        // value below 1 is shown as a time of day only. For example, a minimum of 0.5 shows as
-        // noon.
         if (a.IsDateTime())
         {
-            if (a.Minimum >= 1f)
-            {
-                LAxisMin.Caption = Borland.Vcl.Units.SysUtils.DateTimeToStr(((Borland.Delphi.TDateTime)(a.Minimum)));
-            }
-            else
-            {
-                LAxisMin.Caption = Borland.Vcl.Units.SysUtils.TimeToStr(((Borland.Delphi.TDateTime)(a.Minimum)));
-            }
-            if (a.Maximum >= 1f)
-            {
-                LAxisMax.Caption = Borland.Vcl.Units.SysUtils.DateTimeToStr(((Borland.Delphi.TDateTime)(a.Maximum)));
-            }
-            else
-            {
-                LAxisMax.Caption = Borland.Vcl.Units.SysUtils.TimeToStr(((Borland.Delphi.TDateTime)(a.Maximum)));
-            }
+            LAxisMin.Caption = DateTimeLimitText(a.Minimum);
+            LAxisMax.Caption = DateTimeLimitText(a.Maximum);
         }
         else
         {
@@ -1035,6 +1018,21 @@
     }
     
     /// <summary>
+    /// Caption for one limit of a date-time axis. Values count days from day zero, 30 December
+    /// 1899, and earlier dates are negative. A limit at least one day away from day zero, on either
+    /// side, is shown as date and time, and anything closer as a time of day only. For example, 0.5
+    /// shows as noon, while -400 shows its date.
+    /// </summary>
+    private static string DateTimeLimitText(double ALimit)
+    {
+        if (System.Math.Abs(ALimit) >= 1d)
+        {
+            return Borland.Vcl.Units.SysUtils.DateTimeToStr(((Borland.Delphi.TDateTime)(ALimit)));
+        }
+        return Borland.Vcl.Units.SysUtils.TimeToStr(((Borland.Delphi.TDateTime)(ALimit)));
+    }
+    
+    /// <summary>
     /// The base edit and LogE are usable only while the logarithmic box is both checked and
     /// enabled. Linear axes and depth axes therefore keep them disabled.
     /// </summary>
